Explode on a group node only dissolves one level: a nested group moves to the parent with its own children still inside it. Callers who want a flat hierarchy must find and explode every inner group themselves, in the right order. Please let callers ask Explode to dissolve directly nested group nodes too, at every level. Plain Explode() must keep working exactly as it does today.

The loop in Explode takes the last child, assigns this.Parent to its Parent, and repeats until ChildCount reaches 0. It treats every child alike, so a child that is itself a group moves up as one unit and keeps its contents. That is a sensible default, but there is no way to ask for more. A caller who wants a flat result has to search for the inner groups and explode them separately.

I want an overload with a bool parameter rather than a change to the parameterless method, because existing callers may rely on nested groups staying intact. MaterialPreviewNode also derives from GroupSceneNode, so it inherits whatever I do here. The overload first explodes the nested groups with the same option and then calls the parameterless Explode(). The loop that moves the children therefore exists only once, and passing false gives exactly the one-level behaviour.

The order matters. Exploding a nested group assigns its children to the nested group's parent, which is the current node, so the current child list changes during the work. Where a reparented child lands in that list is decided by the Parent setter, which probably appends, but I do not want to depend on that. Collecting the nested groups in a List before exploding any of them removes the question, and it only needs the System.Collections.Generic import. Going from the inside out also means that each group has already received everything from below when its own children move up.

Take a group G under a parent P, where G holds a mesh A and a group H, and H holds B and C. Today, exploding G moves H and then A to P, while B and C remain inside H. Explode(true) on G first explodes H, which puts C and B into G, and then moves all of G's children up. P ends up with A, B, C and H, and H is empty. Explode(false) gives the same result as today. The emptied H still moves up because it is an ordinary child of G, and deleting nodes is not something Explode does, so the remarks should state this clearly. If G has no parent, every node is detached individually, whereas today B and C stay attached to H.

Only children that are GroupSceneNode instances count as nested groups, which includes instances of derived classes such as MaterialPreviewNode. Another implementation of a group node moves up unchanged, and so does a group that sits below a child that is not a group. Tests should pin down the example above for both values of the parameter, a three-level nesting, two sibling groups under the same node, and an empty nested group. They should compare the resulting parents rather than the sibling order, since that order depends on the Parent setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torvolio.CyVisu.Geometry;
 using Torvolio.PrilaZo;
@@ -83,6 +84,34 @@
 			while (this.ChildCount > 0)
 				this.GetChild(this.ChildCount - 1).Parent = this.Parent;
 		}
+
+		/// <summary>
+		/// Explodes the node and, on request, the group nodes nested directly in it, at every level.
+		/// </summary>
+		/// <param name="includeNestedGroups">Flag, whether nested group nodes will be exploded, too</param>
+		/// <remarks>
+		/// This method changes the node hierarchy. Nested group nodes are not deleted: they are
+		/// moved into the parent like any other child, but without children of their own.
+		/// Group nodes below a child which is not a group node are left unchanged.
+		/// </remarks>
+		public virtual void Explode(bool includeNestedGroups)
+		{
+			if (includeNestedGroups)
+			{
+				// Exploding a nested group moves its children into this node, so the groups are
+				// collected before the child list changes.
+				List<GroupSceneNode> nestedGroups = new List<GroupSceneNode>();
+				for (int i = 0; i<ChildCount; ++i)
+				{
+					GroupSceneNode child = GetChild(i) as GroupSceneNode;
+					if (child != null)
+						nestedGroups.Add(child);
+				}
+				foreach (GroupSceneNode nestedGroup in nestedGroups)
+					nestedGroup.Explode(true);
+			}
+			Explode();
+		}
 		#endregion
 	}
 }
